The periodic troop spawner gives every entry in its random list the same chance on every wave, from the very first one. A designer therefore cannot make an elite troop rare, or hold it back until the siege has gone on for a while, and its unit count grows even before it is wanted. Let each entry have its own relative likelihood and its own number of waves that must fire before it joins in, keeping its initial unit count until then. A wave with nothing available spawns nothing but still counts. Existing setups must behave as today.

The selection in FireEvent is one draw: Random.Range(0, ListData.Count) gives an index and that entry is spawned. Every entry has the same chance, and nothing about the entry or the progress of the siege influences it. An entry carries its troop data, spawn position and count settings, but nothing that says how often or from when it should appear. That is the gap I want to close.

There is a crude workaround in the present code: listing a common troop several times makes it likelier. I don't want to lean on that, because each copy has its own UnitCount and its own random growth, so the copies drift apart in size. It also does nothing about timing, since a heavy troop can still be drawn on the first wave.

So I need two settings per entry. The first is a relative weight, the second the number of waves that must have fired before the entry takes part. For the second I don't need a new clock: FireEventCount already goes up by one at the end of each FireEvent, so it holds exactly the number of completed waves when the next one begins. I considered unlocking by elapsed seconds, but the interval between waves shrinks as it goes, so a time threshold would correspond to a wave number that is hard to predict while tuning.

I make the weight an int rather than a float. With whole numbers the roll stays an integer Random.Range with an excluded upper bound, and there is no floating-point edge where a roll equals the total and falls off the end of the list. It also has a pleasant property for existing setups: with every weight at its default of 1 and no wave requirement, the total weight equals ListData.Count, so the draw has the same bounds as today and lands on the same index.

Take three entries weighted 6, 3 and 1. Today the weights have no place to go and each entry has one chance in three. With the new pick the total is 10 and the roll is 0 to 9. A roll of 7 is not below 6, so 6 is subtracted, leaving 1, which is below 3, and the second entry is chosen. A roll of 9 becomes 3, then 0, and selects the third. The chances are six, three and one in ten. With three default entries the roll is 0 to 2, and a roll of 2 walks down to the third entry, which is what indexing with 2 gives now.

Growth needs attention too. The loop after the spawn raises UnitCount for every entry, not only the one just used. If I only gated the pick, an entry held back for many waves would arrive already swollen, perhaps at its maximum, although its UnitCount is labelled as the initial number. For an entry with UnitCount 4, increment (1, 3) and a requirement of two waves, ungated growth would bring it to somewhere between 6 and 10 by the third wave. With growth gated by the same condition it is still 4 when it first becomes available, and begins to grow after that wave.

The order inside a wave matters for that result. Pick, growth and the counter must all see the same FireEventCount, so the increment has to remain last. If it moved ahead of the growth step, an entry would grow once at the end of the wave before its debut. Keeping the increment at the end also means a requirement of 2 reads naturally: two waves pass without the entry, and the third can include it.

The new settings create a case that cannot arise today: the list has entries, yet none can be picked, because all are waiting or have no positive weight. Returning early there would be a trap, since the counter would never advance and a list whose entries all wait for a later wave would stay silent for good. So such a wave spawns nothing but still runs the growth step and still counts. An empty list keeps its present early exit and does not count as a wave.

Negative weights need a decision as well. Added up raw, one could cancel a valid entry or distort the walk through the list. I treat anything below zero as zero, in both the sum and the walk, so the two always agree. A zero weight then simply means the entry is never drawn, which is handy for switching one off while tuning. Such an entry still grows once its waves have passed, as every entry does now.

Structurally, the spawning part has to become conditional. Wrapping it in another block inside FireEvent would work, but the method would then hold the choice, the spawn and the growth with another level of nesting. I prefer FireEvent to read as the sequence of a wave, with picking, spawning and growing each in a private method. The spawn call and its arguments stay as they are, and one shared unlock check serves both the pick and the growth so that they cannot disagree.

For compatibility, FireEvent stays public with the same signature, and no existing field changes its name or default. The siege castle scene builds this component under the name "Garrison", and that call is unaffected. Entries made in code get the defaults from the field initialisers. Entries saved in scenes before these settings exist probably get them too, but it is worth opening one such scene to confirm that the weight reads 1 and not 0. The comments on the enable behaviour and on growth also need to tell the new story, because FireEventCount now decides something and persists across disabling.

Tests should pin down a few things by calling FireEvent directly. With defaults and a fixed random seed, the sequence of chosen entries matches uniform indexing. An entry that needs two waves is never spawned in the first two calls, and its UnitCount is untouched after them. A list where everything waits spawns nothing, yet FireEventCount rises and the entry appears once its number is reached. A zero or negative weight next to a positive one never wins.

@@ -2,8 +2,9 @@
  * Periodically spawns a troop chosen at random from ListData. OnEnable starts CoStart, which waits
  * for a GameServiceMgr instance, then for its bGameStart flag, then for Delay seconds. After that
  * it calls FireEvent every Interval seconds, and after each call it lowers Interval by a random
- * amount, never below MinInterval. Each FireEvent spawns one troop from a clone of the chosen
- * TroopData, then raises every entry's UnitCount toward its UnitMaxCount.
+ * amount, never below MinInterval. Each FireEvent picks one unlocked entry by Weight and spawns
+ * one troop from a clone of its TroopData, then raises the UnitCount of every unlocked entry
+ * toward its UnitMaxCount. An entry is unlocked once FireEventCount reaches its UnlockFireCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
             public Vector2Int UnitCountIncrement = Vector2Int.zero;
             [Header("单位最大数量")]
             public int UnitMaxCount = 12;
+            /// <summary>
+            /// Chance of this entry relative to the other unlocked entries. Zero or less means
+            /// that it is never picked.
+            /// </summary>
+            [Header("随机权重")]
+            public int Weight = 1;
+            /// <summary>
+            /// Number of waves that must have fired before this entry can be picked and grow.
+            /// </summary>
+            [Header("解锁所需波数")]
+            public int UnlockFireCount = 0;
         }
 
         [Header("随机列表")]
@@ -43,12 +55,15 @@
         /// </summary>
         [Header("间隔减少")]
         public Vector2 IntervalDecrement = Vector2.zero;
+        /// <summary>
+        /// Number of waves fired so far, compared with each entry's UnlockFireCount.
+        /// </summary>
         [HideInInspector()]
         public int FireEventCount;
 
         /// <summary>
-        /// Each enable starts a new CoStart coroutine. Interval and UnitCount keep their changed
-        /// values across disable and enable.
+        /// Each enable starts a new CoStart coroutine. Interval, UnitCount and FireEventCount keep
+        /// their changed values across disable and enable, so unlocked entries stay unlocked.
         /// </summary>
         private void OnEnable()
         {
@@ -109,10 +124,59 @@
             {
                 return;
             }
-            // Random.Range with ints excludes the upper bound, so every index from 0 to Count - 1
-            // can be picked. The empty-list check above avoids an index into an empty list.
-            int rand_bonus_index = Random.Range(0, ListData.Count);
-            GamePeriodicTroopSpawnData selected_troop = ListData[rand_bonus_index];
+            // A wave without a pickable entry spawns nothing but still counts, otherwise entries
+            // that wait for a later wave would never unlock.
+            GamePeriodicTroopSpawnData selected_troop = PickTroopData();
+            if (selected_troop != null)
+            {
+                SpawnTroop(selected_troop);
+            }
+            GrowUnitCounts();
+            // Raised last, so that picking and growing see the same count within one wave.
+            FireEventCount++;
+        }
+
+        private bool IsUnlocked(GamePeriodicTroopSpawnData data)
+        {
+            return FireEventCount >= data.UnlockFireCount;
+        }
+
+        private int GetPickWeight(GamePeriodicTroopSpawnData data)
+        {
+            return IsUnlocked(data) ? Mathf.Max(data.Weight, 0) : 0;
+        }
+
+        /// <summary>
+        /// Picks an unlocked entry at random by Weight, or returns null when there is none.
+        /// </summary>
+        private GamePeriodicTroopSpawnData PickTroopData()
+        {
+            int total_weight = 0;
+            foreach(var data in ListData)
+            {
+                total_weight += GetPickWeight(data);
+            }
+            if (total_weight <= 0)
+            {
+                return null;
+            }
+            // Random.Range with ints excludes the upper bound. Example: weights 6, 3 and 1 give a
+            // roll from 0 to 9; 0 to 5 is the first entry, 6 to 8 the second and 9 the third.
+            int roll = Random.Range(0, total_weight);
+            foreach(var data in ListData)
+            {
+                int weight = GetPickWeight(data);
+                if (roll < weight)
+                {
+                    return data;
+                }
+                roll -= weight;
+            }
+            return null;
+        }
+
+        private void SpawnTroop(GamePeriodicTroopSpawnData selected_troop)
+        {
             TroopData spawned_troop_owner = selected_troop.Data.Clone();
             // The wave's unit count is written to the clone, while the prefab is still read from
             // the original Data.
@@ -125,16 +189,23 @@
 
            
             TroopSpawn.Spawn(selected_troop.Data.PrefabTroop, 1, spawned_troop_owner, spawnPos, Vector2Int.zero);
-
+        }
+
+        private void GrowUnitCounts()
+        {
             foreach(var data in ListData)
             {
+                // A locked entry keeps its initial UnitCount until it can be picked.
+                if (!IsUnlocked(data))
+                {
+                    continue;
+                }
                 // Example: UnitCount 4 with increment (1, 3) gains 1 to 3 units, and the total is
-                // capped at UnitMaxCount, 12 by default. Every entry grows, not only the one just
-                // spawned.
+                // capped at UnitMaxCount, 12 by default. Every unlocked entry grows, not only the
+                // one just spawned.
                 data.UnitCount += Random.Range(data.UnitCountIncrement.x, data.UnitCountIncrement.y + 1);
                 data.UnitCount = Mathf.Min(data.UnitCount, data.UnitMaxCount);
             }
-            FireEventCount++;
         
         }
     }
